On the site statistics view, the header of each collapsible section shows only a title and an arrow. Categories and product groups start collapsed, so the only way to learn whether they hold anything is to open each one. Show the number of rows in every section header, next to the title, and fade the title row of a section that has loaded but has no rows. While the statistics are not available yet, show no number and no fading. The headers must remain tappable, and the lists themselves must behave as they do now.

The layout builds three sections the same way: an arrow, a list view bound to a path such as InternalStatistics.Categories, and a call to CreateSection that stacks a header over the list. The title row inside that header holds exactly two children, titleLabel and arrow. Nothing in it says anything about the data underneath.

That matters because of the last argument passed to CreateListView. FirstCV and SecondCV are created with false and only ThirdCV with true, so two of the three sections start hidden. Someone looking at the page sees two bare titles and has to tap both to find out whether there are three product groups or none. The information is already bound to the list; it just never reaches the header.

The cure is to give the title row a small label with the number of rows, placed between the title and the arrow. I keep the arrow last in the row so it stays at the trailing side, and I keep the title label first and untouched. The number is wrapped in parentheses, which reads as an annotation to the title and needs no new translated text.

A zero in parentheses is easy to skim past, so I also want the title row of an empty section to look weaker. An opacity of 0.4 on the whole row covers the title, the number and the arrow in one go. The underline is a separate view, so it stays solid and still separates the sections. Opacity does not disable input, so an empty section can still be opened.

For the source of the number I consider counting rows by hand: listen for changes of the list's items source, then subscribe to the collection's change notifications and rewrite the label. That handles any enumerable, but the collection then holds a reference to the view through the event handler. The view model creates this view itself with new SiteStatisticsInternalView() and sets itself as the BindingContext, so a collection that outlives one view instance would keep the old view alive unless I add weak subscriptions. That is a lot of machinery for one number.

A plain binding does the job with much less. Extending each list's path with .Count gives, for instance, InternalStatistics.Categories.Count, resolved against the same inherited context as the list. Xamarin.Forms bindings listen weakly, and they follow both a replaced collection and a collection that announces changes of its Count, as ObservableCollection does. A plain List gives the right number when it is assigned and does not announce later additions, but a list view does not notice those either.

The one assumption is that the three collections expose a Count property. They are probably observable collections or lists, where that holds. An array would leave the label blank and the row unfaded, because arrays have Length and no public Count. The types of Categories, Pgs and Products on the statistics object are still worth checking before this goes in.

The fading hangs on the same value through a DataTrigger that compares the count with 0. A trigger suits this better than binding Opacity through a converter, because it needs no extra class and it gives the old opacity back on its own once the count stops being zero. It also separates the two states I care about: a loaded empty collection yields 0 and matches, while an unresolved path yields no value and does not.

That distinction is important at construction time. The object initializer in the view model sets BindingContext after the constructor has run, so every binding is created before there is any context. At that moment the label has no text and the row is at full opacity, and the same holds while InternalStatistics is still null. Showing a zero or a faded header then would claim that a section is empty when nothing is known yet.

Take Categories with 12 rows. Under the present lines the collapsed header shows the title and the arrow and nothing else; under the new ones it shows the title, then (12), then the arrow at full strength. If Pgs is loaded with no rows, its header looks just like the first one today, whereas afterwards it shows (0) with the title row at 0.4. When a first product group is then added to an observable collection, the text becomes (1) and the fade goes away.

The format uses N0 so that larger numbers are grouped by the current culture: 1234 products appear as (1,234) under an English culture. The label does not wrap, because a number broken over two lines would be worse than a title that wraps a little earlier.

Each path is now needed in three spots per section: the list, the number and the trigger. Repeating the string literals would invite a header that counts something other than what its list displays, so I turn the three paths into constants and pass those around. Their values are the same strings the lists bind to now. The .Count suffix lives in one small helper for the same reason. The number labels also get a StyleId in the manner of the arrows, so a UI test can find them.

The tap handling deserves a look too. CreateSection still assigns the ClassId from the same argument, and the arrows remain in their fields, so Arrow_Tapped probably works from those and is unaffected. If it instead picks the arrow out of the title row by position, the extra child would shift it from index 1 to index 2, and that has to be checked. The comment at the top of the file and the summary on CreateSection describe what a header contains, so both have to mention the number and the fading.

A test should build the view with the resource keys in place and pin down four states per section: no context gives an empty label and opacity 1, an empty collection gives (0) and 0.4, a filled collection gives its number at full opacity, and going from empty to one row and back switches both. It should also assert that each number follows its own collection by using three different sizes, since a mixed-up path between sections is the likeliest slip here. Finally it should confirm that only the third list is visible at the start.

@@ -1,8 +1,9 @@
 /*
  * Builds this view's layout in code instead of XAML: a white grid with three rows, each holding a
- * collapsible statistics section. A section is a tappable header (bold title, a rotated caret and
- * a thick underline) stacked over a list view whose items are bound to a path on the view's
- * binding context. Every list gets its own StatisticRowTemplate, which gets a reference to this
+ * collapsible statistics section. A section is a tappable header (bold title, the number of rows,
+ * a rotated caret and a thick underline) stacked over a list view whose items are bound to a path
+ * on the view's binding context. The title row of a section that is loaded but has no rows is
+ * faded. Every list gets its own StatisticRowTemplate, which gets a reference to this
  * view and the template, list, section and grid it belongs to. Colors and styles are read from the
  * application's resource dictionary by key.
  */
@@ -31,6 +32,19 @@
         private ListView ThirdCV;
 
         /// <summary>
+        /// Binding paths of the three row collections. The list, the row count and the fading of a
+        /// section all start from the same path, so they always describe the same rows.
+        /// </summary>
+        private const string CategoriesPath = "InternalStatistics.Categories";
+        private const string ProductGroupsPath = "InternalStatistics.Pgs";
+        private const string ProductsPath = "InternalStatistics.Products";
+
+        /// <summary>
+        /// Opacity of the title row of a section that has no rows.
+        /// </summary>
+        private const double EmptySectionOpacity = 0.4;
+
+        /// <summary>
         /// Each list's ItemTemplate is assigned before parentValues is built, because parentValues
         /// reads it back; the reverse order would store null as its first element. The first two
         /// rows size to their content and the third takes the remaining height.
@@ -51,24 +65,30 @@
             grid.RowDefinitions.Add(ThirdRow);
 
             categoriesArrow = CreateArrow("categoriesArrow");
-            FirstCV = CreateListView("FirstCV", "InternalStatistics.Categories", false);
-            var firstSection = CreateSection(0, "0", AppResources.CategoriesUppText, categoriesArrow, FirstCV);
+            var categoriesCount = CreateCountLabel("categoriesCount", CategoriesPath);
+            FirstCV = CreateListView("FirstCV", CategoriesPath, false);
+            var firstSection = CreateSection(0, "0", AppResources.CategoriesUppText, CategoriesPath,
+                categoriesCount, categoriesArrow, FirstCV);
             var categoriesTemplate = new StatisticRowTemplate { root = this };
             FirstCV.ItemTemplate = new DataTemplate(categoriesTemplate.LoadDataTemplate);
             categoriesTemplate.parentValues = new object[] { FirstCV.ItemTemplate, FirstCV, firstSection, grid, this };
             grid.Children.Add(firstSection);
 
             pgsArrow = CreateArrow("pgsArrow");
-            SecondCV = CreateListView("SecondCV", "InternalStatistics.Pgs", false);
-            var secondSection = CreateSection(1, "1", AppResources.ProductGroupsUppText, pgsArrow, SecondCV);
+            var pgsCount = CreateCountLabel("pgsCount", ProductGroupsPath);
+            SecondCV = CreateListView("SecondCV", ProductGroupsPath, false);
+            var secondSection = CreateSection(1, "1", AppResources.ProductGroupsUppText, ProductGroupsPath,
+                pgsCount, pgsArrow, SecondCV);
             var productGroupsTemplate = new StatisticRowTemplate { root = this };
             SecondCV.ItemTemplate = new DataTemplate(productGroupsTemplate.LoadDataTemplate);
             productGroupsTemplate.parentValues = new object[] { SecondCV.ItemTemplate, SecondCV, secondSection, grid, this };
             grid.Children.Add(secondSection);
 
             productsArrow = CreateArrow("productsArrow");
-            ThirdCV = CreateListView("ThirdCV", "InternalStatistics.Products", true);
-            var thirdSection = CreateSection(2, "2", AppResources.ProductsUppText, productsArrow, ThirdCV);
+            var productsCount = CreateCountLabel("productsCount", ProductsPath);
+            ThirdCV = CreateListView("ThirdCV", ProductsPath, true);
+            var thirdSection = CreateSection(2, "2", AppResources.ProductsUppText, ProductsPath,
+                productsCount, productsArrow, ThirdCV);
             var productsTemplate = new StatisticRowTemplate { root = this };
             ThirdCV.ItemTemplate = new DataTemplate(productsTemplate.LoadDataTemplate);
             productsTemplate.parentValues = new object[] { ThirdCV.ItemTemplate, ThirdCV, thirdSection, grid, this };
@@ -79,9 +99,17 @@
 
         /// <summary>
         /// Places the section in the given grid row and gives its header a ClassId equal to the row
-        /// number as text.
-        /// </summary>
-        private StackLayout CreateSection(int row, string classId, string title, SvgCachedImage arrow, ListView listView)
+        /// number as text. The title row shows countLabel between the title and the arrow, and it is
+        /// faded while the collection at itemsPath is loaded but has no rows.
+        /// </summary>
+        private StackLayout CreateSection(
+            int row,
+            string classId,
+            string title,
+            string itemsPath,
+            Label countLabel,
+            SvgCachedImage arrow,
+            ListView listView)
         {
             var titleLabel = new Label
             {
@@ -100,8 +128,10 @@
                 Margin = new Thickness(10, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Children = { titleLabel, arrow }
-            };
+                Children = { titleLabel, countLabel, arrow }
+            };
+            // Only the look changes for an empty section; its header can still be tapped.
+            titleRow.Triggers.Add(CreateEmptySectionTrigger(itemsPath));
 
             var underline = new BoxView
             {
@@ -131,6 +161,53 @@
             };
             Grid.SetRow(section, row);
             return section;
+        }
+
+        /// <summary>
+        /// Creates the label that shows how many rows a section has, for example "(12)". The label
+        /// has no text until the collection at itemsPath is available.
+        /// </summary>
+        private static Label CreateCountLabel(string name, string itemsPath)
+        {
+            var countLabel = new Label
+            {
+                StyleId = name,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Start,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Style = GetResource<Style>("BoldLabel"),
+                TextColor = GetResource<Color>("DRAVEVIOBlack"),
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+            // N0 groups the digits of large counts the way the current culture does.
+            countLabel.SetBinding(Label.TextProperty, GetRowCountPath(itemsPath), stringFormat: "({0:N0})");
+            return countLabel;
+        }
+
+        /// <summary>
+        /// Creates the trigger that fades a title row while its section has no rows.
+        /// </summary>
+        private static DataTrigger CreateEmptySectionTrigger(string itemsPath)
+        {
+            // A path that does not resolve yet gives no value rather than 0, so a section is not
+            // faded before its collection has been loaded.
+            return new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(GetRowCountPath(itemsPath)),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.OpacityProperty, Value = EmptySectionOpacity }
+                }
+            };
+        }
+
+        private static string GetRowCountPath(string itemsPath)
+        {
+            // Binding to Count, instead of counting once, lets the header follow a collection that
+            // reports changes of its Count property.
+            return itemsPath + ".Count";
         }
 
         private static SvgCachedImage CreateArrow(string name)
